The usage chart can only show how much falls into each single timescale column. Someone who wants to know how much work a task, resource or assignment has built up by a given date must add the cells by hand. Offer an optional cumulative view, off by default, in which each cell shows the row's total up to and including its column. Columns without work between a row's first and last value should repeat the total reached so far, and overallocation should still mark only the interval it belongs to. The generated chart data should say which kind of values it holds.

GenerateViewModelPackage works in passes. It collects the non-zero durations of each row, keyed by cell start date, lays out the column axis, and then walks calcualtedDurations once more to fill usageChartCells. In that last walk each entry of rowItem becomes at most one cell, and the cell stands for its own interval only. Nothing adds one interval to the next, so the question of how much has been done by a certain date has no answer in the chart.

The data needed for the answer is already there. By the time the last walk starts, every row has its dated durations and cols maps each column start to its index. A running total is therefore a transformation of one row between collecting and formatting, and neither the collection nor the column axis has to know about it.

I considered building the totals in the column cache, since it computes the values in the first place. It is the wrong level: the header describes it as computing every entry for one time interval at once and keeping it by interval start. A total depends on all the intervals before it, so a cached column would stop being self-contained. Summing directly inside the formatting loop is the other tempting route, but that loop only visits dates that have a value, so it could never fill the empty columns in between, and it would lean on the enumeration order of a Dictionary, which is not promised.

So I put the summing into a small private helper, AccumulateDurations, which takes one row's durations and cols and returns a new dictionary of the same shape. The formatting loop then reads either that result or rowItem itself. With the option off it receives exactly the dictionary it enumerates today, which is the simplest way to leave existing charts alone.

The option is a public field, showCumulative, next to leftGridItems, because that is how this class is already configured: the screen view model creates it, assigns leftGridItems and calls GenerateViewModelPackage. That caller never touches the new field, so it keeps getting interval values. The field starts as false and is read on each call, so a screen can flip it and generate again.

The package gets a matching cumulative flag. The row drawing code works from the package alone, taking text and overallocated from usageChartCells, so it has no other way to learn whether a cell is an interval value or a total. The flag is set right after the package is created, and the last pass decides from that same flag, so what the package says and what its cells contain cannot drift apart.

Take a row on a daily timescale with a duration of 480 on Monday and 240 on Tuesday. Today the loop sees 480 for Monday and 240 for Tuesday, and with the option off it still does. With the option on, the helper yields 480 for Monday and 480 plus 240, that is 720, for Tuesday.

Gaps are the more interesting case. Suppose a row has 480 on Friday and 480 on the following Monday. Today Saturday and Sunday have no entry in rowItem and so get no cell. In cumulative mode a hole there would read as if the total were lost, so the helper visits every column from the first to the last value: Friday 480, Saturday 480, Sunday 480, Monday 960. Columns before Friday and after Monday stay without a key, which keeps the chart sparse outside the span of the row. The comment on usageChartCells says that columns with no value have no key, so it needs a sentence about this.

The helper must not write into the durations it reads. They come out of the column cache, so adding a running sum to one of them would alter the cached interval value itself, and any later read of that object would see the inflated number. Each total therefore goes into a fresh MPXDuration. I carry over the ResourceMaterialLabel of the row's first value, because the label probably decides whether a cell is printed as a plain number or as work, and a material row has to stay a material row in the repeated cells too.

Two kinds of value need care before they are summed. The last pass already skips a duration that is NaN, and in a running sum a single NaN would spoil every later column, so the helper leaves such values out of both the span and the sum. A duration whose date is not in cols has no column to appear in, so I do not count it either. That gives an easy rule to rely on: a total equals the sum of the interval cells up to that column. If no value remains, the helper returns an empty dictionary and the row simply has no cells.

Overallocation stays a statement about one interval. A total copies the flag of the value in its own column, and a repeated total in an empty column has it false. Making it sticky would paint everything after one bad day red, which hides the very day the user is looking for.

Tests should pin down the default first: with showCumulative untouched, the cells match today's and cumulative is false. With it on, I want the 480 and 240 row to end at a total of 720, the Friday to Monday row to have exactly four keys, and a NaN between two values not to disturb the later total. Generating a cumulative package and then an interval one from the same view model should give plain interval values again, and an overallocated day followed by a normal one should mark only the first. Totals are longer than interval values, so whether they fit the current column width still has to be checked on a real screen.

@@ -3,7 +3,8 @@
  * leftGridItems and one column per bottom-tier timescale unit across the project. Cell values come
  * from a column cache that computes every entry for one time interval at once and keeps it by
  * interval start. GenerateViewModelPackage collects non-zero durations per row, then lays out the
- * column axis, then formats each duration into its column. It then sizes the shared
+ * column axis, then formats each duration into its column, first turning the durations of a row
+ * into running totals when showCumulative is set. It then sizes the shared
  * TimescaleViewModel to the chart width and embeds the timescale package.
  */
 using System;
@@ -36,6 +37,12 @@
         /// index becomes the row index of the output cells.
         /// </summary>
         public List<Object> leftGridItems;
+
+        /// <summary>
+        /// When true, each cell shows the row's running total up to and including its column
+        /// instead of the value of its own interval. Read on each GenerateViewModelPackage call.
+        /// </summary>
+        public bool showCumulative = false;
 
         #region ColumnsCaches
 
@@ -251,6 +258,58 @@
         }
         #endregion ColumnsCaches
 
+        /// <summary>
+        /// Turns the interval durations of one chart row into running totals, keyed by column
+        /// start. Every column from the row's first to its last value gets a total, so a weekend
+        /// between two working days repeats the total reached before it.
+        /// </summary>
+        private static Dictionary<DateTime, MPXDuration> AccumulateDurations(
+            Dictionary<DateTime, MPXDuration> rowDurations, Dictionary<DateTime, int> cols)
+        {
+            Dictionary<DateTime, MPXDuration> totals = new Dictionary<DateTime, MPXDuration>();
+
+            // Only values that have a column of their own are counted, so a total always equals
+            // the sum of the interval cells up to it.
+            List<DateTime> valueDates = rowDurations
+                .Where(d => cols.ContainsKey(d.Key) && !Double.IsNaN(d.Value.Duration))
+                .Select(d => d.Key)
+                .ToList();
+            if (valueDates.Count == 0)
+            {
+                return totals;
+            }
+
+            DateTime firstDate = valueDates.Min();
+            DateTime lastDate = valueDates.Max();
+            double sum = 0;
+
+            foreach (DateTime columnStart in cols.Keys.OrderBy(date => date))
+            {
+                if (columnStart < firstDate || columnStart > lastDate)
+                {
+                    continue;
+                }
+
+                // The row's durations belong to the column cache, so each total goes into an
+                // object of its own.
+                MPXDuration total = new MPXDuration(0, 1);
+                total.ResourceMaterialLabel = rowDurations[firstDate].ResourceMaterialLabel;
+                total.Overallocated = false;
+
+                MPXDuration value;
+                if (rowDurations.TryGetValue(columnStart, out value) && !Double.IsNaN(value.Duration))
+                {
+                    sum += value.Duration;
+                    // Overallocation marks its own interval only and is not carried forward.
+                    total.Overallocated = value.Overallocated;
+                }
+
+                total.Duration = sum;
+                totals[columnStart] = total;
+            }
+            return totals;
+        }
+
         /**
          * generates view model for usage chart part of usage screen
          * @param mppFile the file
@@ -275,6 +334,7 @@
             }
 
             UsageChartViewModelPackage viewModel = new UsageChartViewModelPackage();
+            viewModel.cumulative = showCumulative;
 
             // Per row, the non-zero durations found, keyed by cell start date; filled in the first
             // pass and formatted into cells in the last.
@@ -429,12 +489,15 @@
             }
             viewModel.columnCount = chartColumn;
             row = 0;
-            // Formats each stored duration and places it at its row and column.
+            // Formats each stored duration, or the running totals made from them, and places it at
+            // its row and column.
             foreach (var rowItem in calcualtedDurations)
             {
+                Dictionary<DateTime, MPXDuration> rowDurations =
+                    viewModel.cumulative ? AccumulateDurations(rowItem, cols) : rowItem;
 
                 viewModel.usageChartCells[row] = new Dictionary<int, UsageChartViewModelPackage.UsageChartViewCellModelPackage>();
-                foreach (var data in rowItem)
+                foreach (var data in rowDurations)
                 {
 
                     if (data.Value != null && !Double.IsNaN(data.Value.Duration))
@@ -490,8 +553,13 @@
         public float step;
 
         /// <summary>
+        /// True when the cells hold running totals rather than the value of their own interval.
+        /// </summary>
+        public bool cumulative;
+
+        /// <summary>
         /// Indexed by row as in leftGridItems, then by column index; columns with no value have no
-        /// key.
+        /// key. When cumulative is true, every column from a row's first to its last value has one.
         /// </summary>
         public List<Dictionary<int, UsageChartViewCellModelPackage>> usageChartCells = new List<Dictionary<int, UsageChartViewCellModelPackage>>();
 
